A scripting profile reference always reports the gender, difficulty and hour of day stored in its profile. Code that wants the same profile at another hour, on another difficulty or with the other gender needs a separate profile for every combination. Let the holder of a reference replace any of these three values for that reference alone, and return to the profile's own values later. The profile itself and other references to it must be unaffected, the replacements must not be saved, and references without replacements must behave as they do today.

The reference resolves a ScriptingProfileGameData from its ID and forwards the profile's values. The getters for Gender, Difficulty and CurrentHourOfDay each consist of one return statement that reads the same-named member of ScriptingProfileComponent. A caller therefore gets exactly what the profile holds, and nothing on this path lets the caller ask for the same profile with one value changed.

That is a real limitation for these three values. Difficulty and hour of day describe the circumstances under which a profile is used more than the character it describes, and gender is a single choice that a script may well branch on. With the present getters, covering two difficulties and three hours for one profile takes six profiles that differ in nothing else. Any later correction to the shared part then has to be repeated in all six.

The obvious shortcut is to change the value on the component itself. I reject it because the component belongs to the data object, and ResourceManager probably hands the same object to every reference with the same ID. A change made for one caller would then leak to all the others, and nobody would know which value to restore. The reference is the object that the caller actually owns, so the replacement value belongs there.

I keep three private nullable fields on the reference, one per value. Each of the three getters checks its own field first and falls back to the existing read through ScriptingProfileComponent. A nullable is better than a reserved value such as 0 or -1, because hour 0 is a perfectly good hour and the first member of an enum is a perfectly good difficulty. Gender and GameDifficulty are probably enums and so value types, which a nullable field requires, and the build confirms that at once.

The caller sets values through OverrideGender, OverrideDifficulty and OverrideCurrentHourOfDay, and drops them all through ClearOverrides. I choose methods over settable properties because the class is serializable. A writable public property is something that a reflection-based editor or serializer might pick up, whereas a method is not. HasOverrides is a read-only property that tells a caller whether any reported value may differ from the profile.

The fields also carry the NonSerialized attribute. The task requires that replacements are not saved, and private fields of a serializable class are still written by some .NET serializers. With the attribute, the stored form of a reference does not gain anything, and a reference that is loaded again starts with no overrides.

Take a profile whose CurrentHourOfDay is 8. Under the present getter, every reference to it reports 8. Under the new getter, a reference on which OverrideCurrentHourOfDay(22) has been called reports 22, while its ScriptingProfileComponent.CurrentHourOfDay is still 8 and a second reference to the same profile still reports 8. After ClearOverrides, the first reference reports 8 again. If the caller passes 0 instead of 22, the getter reports 0, because HasValue is true for a stored 0.

The second example is a reference whose ID names nothing. Reading CurrentHourOfDay today goes through ScriptingProfileComponent, which triggers the lazy resolution, so the result is the hour of the shared Empty profile and, in play mode, ID is reset to Guid.Empty. With an override of 22, the new getter returns 22 without resolving anything, so that read alone leaves ID as it is. The next read of a value that is not overridden resolves the reference just as it does now. I find this acceptable, since the override fully answers the question, but it is a visible difference and the comments have to say so.

I also have to decide what happens when AssignReference runs again, for example after ID has changed. I keep the overrides. They are the caller's statement about this reference, not data derived from the old profile, and AssignReference can also run implicitly during a first read. If it cleared the overrides, a value set before the first read could disappear as soon as some other property was read. A caller who wants a clean start after changing ID calls ClearOverrides.

ScriptingProfileComponent itself stays untouched by overrides. It returns the profile's own component, and that gives callers a way to compare the replaced value with the original one. The price is that code reading Difficulty through the component, or through Data, does not see the override. Callers that do so have to move to the reference's own property if they want it, and I state this in the comment on ScriptingProfileComponent so that it does not come as a surprise.

I leave the other profile values out on purpose. Race and Culture, for example, each exist as an object and as an ID, so an override would have to keep both in step, and Subrace only makes sense together with Race. The structured values would raise the question of replacing a part or the whole. None of that is needed for varying hour, difficulty and gender, and the header comment records the boundary.

I do not validate the hour. The present getter passes on whatever the profile contains, without any range check, and the length of a day is probably defined elsewhere in the game. A limit guessed here could reject a valid hour. The override is therefore returned exactly as given, and the comment on OverrideCurrentHourOfDay says so.

Existing callers keep their behaviour. All three fields start out as null, so each getter falls through to the same return statement as before, with the same resolution and the same Empty fallback. The property names and types do not change. Two comments do become inaccurate, though: the header says that every remaining property triggers resolution, and the summary above Gender says that each property from there on reads through the component. Both need the exception for an overridden value.

A test should pin down the hour example first: 8 without an override, 22 with one, 8 on a second reference and on the component, and 8 again after ClearOverrides. It should also check that an override of 0 is honoured, that setting one value leaves the other two at the profile's values, and that an override survives a call to AssignReference. HasOverrides should be false on a new reference, true after any single override and false after clearing. Finally, a reference with an unknown ID should return its overridden hour and keep its ID until a value that is not overridden is read in play mode.

@@ -3,9 +3,16 @@
  * ScriptingProfileGameData on first use. Data and the ScriptingProfileComponent getter both call
  * AssignReference when nothing is cached yet. AssignReference asks ResourceManager for the object,
  * and if that fails it uses ScriptingProfileGameData.Empty and, while the application is playing,
- * clears ID. Every remaining property forwards through ScriptingProfileComponent, so reading any
- * of them triggers the same lazy resolution. Once resolved, the cached object is kept, so a later
- * change to ID only shows after AssignReference runs again.
+ * clears ID. Every remaining profile property forwards through ScriptingProfileComponent, so
+ * reading any of them triggers the same lazy resolution, unless an override answers first. Once
+ * resolved, the cached object is kept, so a later change to ID only shows after AssignReference
+ * runs again.
+ *
+ * Gender, Difficulty and CurrentHourOfDay can be overridden on a single reference, so that one
+ * profile can serve several variants. Overrides never reach the profile or other references to it,
+ * and they are not serialized. Values such as Race and Culture are not covered, because each of
+ * them exists as an object and as an ID that would have to change together, and Subrace depends on
+ * Race.
  */
 using System;
 using Onyx;
@@ -44,6 +51,26 @@
 		/// afterwards, because of the Empty fallback.
 		/// </summary>
 		private ScriptingProfileGameData m_data;
+
+		/// <summary>
+		/// Replaces the profile's Gender for this reference. Null means that the profile decides.
+		/// </summary>
+		[NonSerialized]
+		private Gender? m_genderOverride;
+
+		/// <summary>
+		/// Replaces the profile's Difficulty for this reference. Null means that the profile
+		/// decides.
+		/// </summary>
+		[NonSerialized]
+		private GameDifficulty? m_difficultyOverride;
+
+		/// <summary>
+		/// Replaces the profile's CurrentHourOfDay for this reference. Null means that the profile
+		/// decides, so 0 is a valid override.
+		/// </summary>
+		[NonSerialized]
+		private Int32? m_currentHourOfDayOverride;
 		
 		/// <summary>
 		/// Returns the cache and resolves it on the first read, so callers never receive null.
@@ -69,6 +96,8 @@
 		/// names an object of another data type, the as-cast gives null. m_data then becomes the
 		/// shared Empty, and in play mode ID is reset to Guid.Empty. Outside play mode the stored
 		/// ID is left unchanged.
+		/// Overrides are kept in every case, because they belong to this reference and not to the
+		/// profile it names. Call ClearOverrides to drop them.
 		/// </summary>
 		public override void AssignReference()
 		{
@@ -85,6 +114,8 @@
 		/// <summary>
 		/// Follows the same lazy pattern as Data. It returns whatever component the data object's
 		/// own AssignComponentLinks assigned.
+		/// Overrides are not applied here: the component always holds the profile's own values, so
+		/// code that should respect overrides has to read the properties of this reference.
 		/// </summary>
 		public ScriptingProfileComponent ScriptingProfileComponent
 		{
@@ -103,13 +134,69 @@
 		}
 
 		/// <summary>
+		/// True while at least one value of this reference is overridden, even if the override
+		/// happens to equal the profile's own value.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return m_genderOverride.HasValue
+					|| m_difficultyOverride.HasValue
+					|| m_currentHourOfDayOverride.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes Gender return the given value on this reference until ClearOverrides is called.
+		/// </summary>
+		public void OverrideGender(Gender gender)
+		{
+			m_genderOverride = gender;
+		}
+
+		/// <summary>
+		/// Makes Difficulty return the given value on this reference until ClearOverrides is
+		/// called.
+		/// </summary>
+		public void OverrideDifficulty(GameDifficulty difficulty)
+		{
+			m_difficultyOverride = difficulty;
+		}
+
+		/// <summary>
+		/// Makes CurrentHourOfDay return the given value on this reference until ClearOverrides is
+		/// called. The hour is returned exactly as given, without a range check, just like the
+		/// hour stored in a profile.
+		/// </summary>
+		public void OverrideCurrentHourOfDay(Int32 hour)
+		{
+			m_currentHourOfDayOverride = hour;
+		}
+
+		/// <summary>
+		/// Drops all overrides, so every property returns the profile's own value again.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			m_genderOverride = null;
+			m_difficultyOverride = null;
+			m_currentHourOfDayOverride = null;
+		}
+
+		/// <summary>
 		/// Each property from here on reads through ScriptingProfileComponent, so it resolves the
-		/// reference first if needed.
+		/// reference first if needed. The exceptions are Gender, Difficulty and CurrentHourOfDay
+		/// while they are overridden: they return the override without resolving anything.
 		/// </summary>
 		public Gender Gender
 		{
 			get
 			{
+				if (m_genderOverride.HasValue)
+				{
+					return m_genderOverride.Value;
+				}
 				return ScriptingProfileComponent.Gender;
 			}
 		}
@@ -242,18 +329,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The value given to OverrideDifficulty if there is one, otherwise the profile's value.
+		/// </summary>
 		public GameDifficulty Difficulty
 		{
 			get
 			{
+				if (m_difficultyOverride.HasValue)
+				{
+					return m_difficultyOverride.Value;
+				}
 				return ScriptingProfileComponent.Difficulty;
 			}
 		}
 
+		/// <summary>
+		/// The value given to OverrideCurrentHourOfDay if there is one, otherwise the profile's
+		/// value.
+		/// </summary>
 		public Int32 CurrentHourOfDay
 		{
 			get
 			{
+				if (m_currentHourOfDayOverride.HasValue)
+				{
+					return m_currentHourOfDayOverride.Value;
+				}
 				return ScriptingProfileComponent.CurrentHourOfDay;
 			}
 		}
